The team application page gives no feedback when something goes wrong. If a position has no id, the page still loads the application site with an empty guid and shows whatever that produces. If a load fails or times out, the busy indicator simply stops and the user is left with a blank or broken view. Closing the page from the in-page back button also ignores any failure.

Users should get a clear message when the application link is missing. They should be told when a page fails to load or takes too long, with a way to retry. If the page cannot be closed, they should learn that too.

Today the page builds its web view source directly from the guid it receives. The `SentUrl` setter calls `SetBrowserSource`, which assigns an interpolated URL to `teamWebView.Source` with no check on the value. After that, the only reaction to loading is in the two event handlers. `teamWebView_Navigating` sets `_viewModel.IsBusy` to true, and `teamWebView_Navigated` sets it back to false. `teamWebView_Navigated` never looks at `e.Result`, so a success, a timeout and a failure all look the same to the user: the spinner stops. The in-page `GoBack` handler is `async void` but never awaits `Navigation.PopAsync()`. Any fault from that task goes unobserved, and the method carries an `async` keyword it never uses.

Take the missing-id case first. Both known callers pass an `Id` from their models, `single.Id` and `remoteJson.Id`, and nothing guarantees that value is non-empty. With an empty string, the present `SetBrowserSource` produces a URL whose guid value is blank, followed by `&fromApp`. It loads that, and the user sees whatever the site shows for a missing guid. It is better to refuse early. When `sentUrl` is null, empty or whitespace, the new code stores a readable message in a `loadError` field and does not touch the source. When a real guid arrives, the new code clears the field and loads as before, so the escaping comment still holds.

The check should not pop up an alert from inside `SetBrowserSource`. The setter runs from the constructor, before the page is on the navigation stack, and `DisplayAlert` on a page that is not shown is unreliable. So the message is held until `OnAppearing`. `OnAppearing` becomes `async void`, keeps calling `base.OnAppearing()` and `_viewModel.OnAppearing()` first, and then checks `loadError`. If the field is set, it takes the message, clears the field so a later appearance does not repeat it, shows the alert and closes the page. An application page with no guid has nothing useful to show, so leaving is the sensible end.

One edge case: if the Shell query property ever sets `SentUrl` to an empty value after a valid one, the old source stays in place and the error is still reported on the next appearance. I think that is acceptable. It does not clear a working page just because a later value is bad.

For load failures, `teamWebView_Navigated` keeps clearing `IsBusy` first, whatever the result, and I widen its comment to say so. It then returns early for `WebNavigationResult.Success` and `WebNavigationResult.Cancel`. A cancelled navigation is usually deliberate and should stay silent. For `Timeout` and `Failure` it shows an alert with "Retry" and "Cancel" buttons. The text differs for a timeout ("The page took too long to respond.") and a general failure ("The page could not be loaded."), and both end with a hint to check the connection. If the user picks Retry and `e.Url` is not empty, the handler assigns that URL back to `teamWebView.Source`. That uses the same implicit string-to-source conversion `SetBrowserSource` already relies on.

I prefer this over calling a reload method. After a failed inner link, the event's URL is exactly what the user wanted, and assigning it makes the intent explicit. Retrying the guid URL from `sentUrl` would be wrong whenever the failure happened deeper in the site.

A single page load can fire more than one failed navigation, for example for redirects or frames. So a `isShowingError` flag keeps alerts from stacking. It is set before the alert and reset in a `finally`, so a thrown exception cannot leave the page unable to report later failures. Setting the source inside the `try` is safe. The new navigation only starts after the handler returns control, so the next `Navigated` sees the flag already cleared.

Closing the page becomes one helper, `CloseAsync`, used both by `GoBack` when there is no web history and by `OnAppearing` for the missing-guid case. It awaits `Navigation.PopAsync()` and catches an exception, showing "The page could not be closed:" followed by the exception message instead of letting it vanish. Because `GoBack` now awaits, its `async` modifier finally means something. `CloseAsync` returns `Task`, which needs `System.Threading.Tasks` imported. `OnBackButtonPressed` stays as it is. It has to answer synchronously, and returning false already lets the platform close the page normally.

Two examples. With `url` set to an empty string, the present code loads a URL with an empty guid and the user sees the site's own response. The new code loads nothing, and on appearing it shows "Cannot open application" with "This position has no application link, so the application page cannot be opened." before popping. With a valid guid but no network, the present code ends with `IsBusy` false and a blank view. The new code also sets `IsBusy` false, then shows "Loading failed" with "The page could not be loaded. Check your connection and try again." A timeout instead gets "The page took too long to respond." in place of the first sentence, and Retry requests `e.Url` again.

Callers construct the page exactly as before, so they still compile and behave the same for valid ids. The existing test that shows the page probably uses a real id, and I still have to check that. A test should pin down several things: an empty id leaves `teamWebView.Source` unset and produces the alert and a pop on appearing; a failed navigation clears `IsBusy` and raises one alert even when two failures arrive together; and a cancelled navigation raises none.

@@ -7,6 +7,7 @@
 using ElneTro.Models;
 using ElneTro.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,8 @@
     public partial class TeamBrowserPage : ContentPage
     {
         string sentUrl = string.Empty;
+        string loadError;
+        bool isShowingError;
         public string SentUrl
         {
             get => sentUrl;
@@ -30,6 +33,15 @@
 
         void SetBrowserSource(string sentUrl)
         {
+            if (string.IsNullOrWhiteSpace(sentUrl))
+            {
+                // Loading the page without a guid only shows the site's generic error, so remember
+                // the problem and report it when the page appears.
+                loadError = "This position has no application link, so the application page cannot be opened.";
+                return;
+            }
+
+            loadError = null;
             // The value is inserted as the guid query value without escaping.
             teamWebView.Source = $"https://jobs.example/apply/?guid={sentUrl}&fromApp";
         }
@@ -47,10 +59,18 @@
             Shell.SetNavBarIsVisible(this, false);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             _viewModel.OnAppearing();
+
+            if (loadError != null)
+            {
+                var message = loadError;
+                loadError = null;
+                await DisplayAlert("Cannot open application", message, "OK");
+                await CloseAsync();
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -75,14 +95,48 @@
             }
             else
             {
-                Navigation.PopAsync();
+                await CloseAsync();
             }
         }
 
-        private void teamWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        async Task CloseAsync()
         {
-            // Busy is set when navigation starts and cleared here when it finishes.
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Cannot close page", $"The page could not be closed: {ex.Message}", "OK");
+            }
+        }
+
+        private async void teamWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Busy is set when navigation starts and cleared here when it finishes, whatever the result.
             _viewModel.IsBusy = false;
+
+            if (e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel || isShowingError)
+            {
+                return;
+            }
+
+            isShowingError = true;
+            try
+            {
+                var reason = e.Result == WebNavigationResult.Timeout
+                    ? "The page took too long to respond."
+                    : "The page could not be loaded.";
+                var retry = await DisplayAlert("Loading failed", $"{reason} Check your connection and try again.", "Retry", "Cancel");
+                if (retry && !string.IsNullOrEmpty(e.Url))
+                {
+                    teamWebView.Source = e.Url;
+                }
+            }
+            finally
+            {
+                isShowingError = false;
+            }
         }
 
         private void teamWebView_Navigating(object sender, WebNavigatingEventArgs e)
